The DIMM status task misreports hosts that return incomplete memory health data. A missing or blank status is treated as a real "not green" result, although "Unknown" is retried. A padded value such as "Green " also counts as not green. When the status is not green but no sensors are listed, the description is empty, and a sensor without any info leaves a dangling entry.

Missing or blank statuses should be retried like "Unknown", padding should be ignored, and every not-green result should carry a meaningful description, so that nobody chases a false or unexplained memory fault.

The task reduces a host's memory health to two things: a numeric flag and a text description. The flag starts at 0 and becomes 1 only when the status string equals "Green" in any letter case. The one value recognised as "the host told us nothing" is the literal word "Unknown", which raises EvteToOperationFailedRetry. Everything else falls through as a genuine not-green reading.

That default is the root of the trouble. Zero is where the flag starts, so any string the code does not understand becomes a memory problem. For "Yellow" or "Red" that is right. For a null or an empty string it is wrong, because such a value says as little about the DIMMs as "Unknown" does, and the existing comment already states the principle that missing data is to be retried, not reported as a non-green status of 0.

Take a null from GetMemoryStatusInfo. Under the present lines, String.Compare of null with "Unknown" does not give 0, so no retry is raised, and the comparison with "Green" does not give 0 either, so the flag stays 0. Nothing fails on the way, because String.Compare accepts null. Under the new lines the null becomes an empty string, IsStatusMissing returns true, and the same retry exception with the text "Data missing - retry operation" is thrown.

Padding is the same weakness in a milder form. "Green " with a trailing space does not compare equal to "Green", so a healthy host gets 0 at present, and " Unknown" slips past the retry check in the same manner. If I trim once, at the point where the status is read, both comparisons see the bare word: "Green " gives 1 and " Unknown" is retried. A value of only spaces trims to nothing and joins the missing case without a rule of its own.

I considered turning the logic round, with a list of accepted colours and a retry for anything outside it. That would be stricter, but it changes the result for any status word I do not know about, and today such a word is deliberately reported as 0. A host that keeps sending an unlisted word would then never yield a result. Widening the definition of missing to null and blank is the smaller step, and it leaves every non-blank word other than "Unknown" where it is, apart from the padding.

The second half of the problem sits in the description. When the flag is 0, the text is assembled from the dictionary returned by GetMemorySensorsNotGreen. If that dictionary is empty, the loop never runs and the description stays an empty string, as the present comment openly says. The reader of the result then sees a memory fault with no explanation at all, which is hardly better than no result.

An empty dictionary here is not far-fetched. The status and the sensor list come from two separate calls on the host object, so a sensor may well recover between them, and an overall status may also be degraded for a reason that no single sensor carries. I do not know which of the two is more common, and the code need not know either. In both cases the honest statement is the status that was read, together with the fact that no sensor was named.

So for "Yellow" with an empty dictionary, the present lines give a flag of 0 and an empty description. The new lines give the same flag and the text "Memory status is Yellow, but the host names no DIMM sensor as the cause." I use the trimmed status in that sentence, and it cannot be blank at that point, because a blank one has already led to the retry. The sentence holds neither the five-bar separator nor the " - " between name and info, so it cannot be mistaken for a sensor entry.

Raising the retry exception for the empty dictionary is the obvious alternative, and I decide against it. Unlike a blank status, a "Yellow" is real information, and a host whose overall status stays degraded without a culprit would be retried again and again while the degraded state goes unreported. Flipping the flag to 1 would be worse still, since it contradicts what the host said. Reporting the status with a clear sentence loses nothing.

The third gap is a listed sensor that has no info. The entry is built by concatenation, and concatenating a null reference yields nothing, so a sensor A without info gives "A - " with nothing after the dash. With a second sensor B the result is "A - |||||B - " followed by B's info, which looks like damaged text. The new lines put "no sensor information available" in that slot, so the entry reads "A - no sensor information available". The same words apply when the info renders as blank text.

Ordinary sensor entries must come out exactly as they do now, because whatever receives the description probably splits it on the separator; that still has to be checked, but I do not want to depend on the answer. DescribeSensors walks the keys in the same order, joins name and info with " - ", puts the separator only between entries, and passes non-blank info through untrimmed. Two sensors with info therefore give "A - <A info>|||||B - <B info>" as before. The first flag disappears, since the text is non-empty as soon as one entry has been written.

A null dictionary deserves a thought too. At present the loop would fail on statusDetails.Keys with a NullReferenceException, which by the header comment ends up as an error response starting with "102 ". I treat it as a list naming no sensors, so the status still gets through with the fallback sentence. I cannot say whether the host object ever returns null there, but the meaning is the same and the check costs one condition.

I keep the small decisions in private helpers on the scan details type, because GetResponse is already long and the trimming rule serves both the status and the sensor info. Nothing public changes: the module still constructs the task with new EvteToDIMMStatus(m_session), and GetResponse keeps its signature. The header, the summary and the comments beside the two status checks need rewording, since they would otherwise describe only "Unknown" as the case that is retried and leave the padding rule unsaid.

A test should feed a stub host with null, "", "   ", "Unknown" and " unknown " and expect the retry exception each time, then "Green" and "Green " and expect 1. For "Yellow" it should pin the full description in four situations: two sensors with info, one sensor without info, an empty dictionary and a null one. The two-sensor case matters most, as it guards the text that existing consumers probably parse. An unfamiliar word such as "Purple" should still give 0, which fixes the boundary between missing and merely unrecognised.

@@ -2,7 +2,8 @@
  * Runs a memory-module (DIMM) status task for one host. Execute validates that the task parameters
  * name a host, then passes the session and parameters to the nested scan-details type, whose
  * GetResponse looks the host up. GetResponse appends two cooked entries to the first row of a base
- * response: a numeric status flag and a text description. Any exception during validation or
+ * response: a numeric status flag and a text description. A host that gives no usable memory
+ * status raises a retry exception and is not reported as not green. Any exception during validation or
  * generation becomes an error response whose message starts with "102 ". The session stored by the
  * constructor is the one Execute hands to the scan details.
  */
@@ -61,6 +62,16 @@
 
         public class EvteToDIMMScanDetails : EvteToScanDetails
         {
+            /// <summary>
+            /// Separates the sensor entries inside the description text.
+            /// </summary>
+            private const String SensorSeparator = "|||||";
+
+            /// <summary>
+            /// Takes the place of the info value for a sensor that is listed without one.
+            /// </summary>
+            private const String NoSensorInfo = "no sensor information available";
+
             public EvteToDIMMScanDetails(int taskID, AgentLog logger)
                 : base(taskID, logger)
             {
@@ -68,7 +79,8 @@
             }
 
             /// <summary>
-            /// An unknown host ID throws a retry exception instead of returning a partial response.
+            /// An unknown host ID throws a retry exception instead of returning a partial response, and
+            /// so does a host whose memory status is missing, blank or "Unknown".
             /// Cooked entries already on the base row are kept, and the two DIMM entries are added
             /// after them.
             /// </summary>
@@ -104,17 +116,18 @@
 
                 T_Cooked cooked = null;
 
-                string dimmStatus = hostSys.GetMemoryStatusInfo();
+                // Padding is dropped here, so both checks below judge the status by its word alone.
+                string dimmStatus = TrimToEmpty(hostSys.GetMemoryStatusInfo());
                 long dimmStatusVal = 0;
-                // "Unknown" is compared case-insensitively and is treated as missing data to
-                // retry, not reported as a non-green status of 0.
-                if (String.Compare(dimmStatus, "Unknown", true) == 0) {
+                // A missing or blank status says as little as "Unknown" does. All of them are
+                // treated as missing data to retry, not reported as a non-green status of 0.
+                if (IsStatusMissing(dimmStatus)) {
                     if (Logger.IsErrorEnabled) Logger.ErrorFormat("SEP17 Unable to retrieve Memory Status data from the evteTo server - will retry", param.Host_ID);
                     throw new EvteToOperationFailedRetry("Data missing - retry operation");
                 }
 
-                // Only "Green" in any letter case maps to 1. Every other value, such as "Yellow"
-                // or "Red", leaves the flag at 0.
+                // Only "Green", in any letter case and with or without padding, maps to 1. Every
+                // other non-blank value, such as "Yellow" or "Red", leaves the flag at 0.
                 if (String.Compare(dimmStatus, "Green", true) == 0) {
                     dimmStatusVal = 1;
                 }
@@ -132,22 +145,12 @@
                 }
                 else
                 {
-                    // For example, two non-green sensors A and B give "A - <A info>|||||B - <B
-                    // info>", each info value rendered through string concatenation. If the
-                    // dictionary is empty, the description stays an empty string.
-                    Dictionary<String, INumericSensorInfo> statusDetails =  hostSys.GetMemorySensorsNotGreen();
-                    bool first = true;
-                    foreach (String name in statusDetails.Keys)
+                    dimmDetails = DescribeSensors(hostSys.GetMemorySensorsNotGreen());
+                    // The status and the sensor list come from two separate calls, so the list can
+                    // be empty although the status is not green. The status itself is reported then.
+                    if (dimmDetails.Length == 0)
                     {
-                        if (first)
-                        {
-                            dimmDetails = name + " - " + statusDetails[name];
-                            first = false;
-                        }
-                        else
-                        {
-                            dimmDetails = dimmDetails + "|||||" + name + " - " + statusDetails[name];
-                        }
+                        dimmDetails = "Memory status is " + dimmStatus + ", but the host names no DIMM sensor as the cause.";
                     }
                 }
 
@@ -177,6 +180,55 @@
                 }
 
              }
+
+            /// <summary>
+            /// Drops surrounding white space and turns a missing value into an empty string.
+            /// </summary>
+            private static String TrimToEmpty(String value)
+            {
+                return (value == null) ? "" : value.Trim();
+            }
+
+            /// <summary>
+            /// Expects a status that went through TrimToEmpty. "Unknown" is compared
+            /// case-insensitively.
+            /// </summary>
+            private static bool IsStatusMissing(String status)
+            {
+                return status.Length == 0 || String.Compare(status, "Unknown", true) == 0;
+            }
+
+            /// <summary>
+            /// For example, two non-green sensors A and B give "A - [A info]|||||B - [B info]". A
+            /// sensor without info is still listed, with a fixed text in place of the info. The
+            /// result is an empty string if no sensors are given.
+            /// </summary>
+            private static String DescribeSensors(Dictionary<String, INumericSensorInfo> sensors)
+            {
+                String details = "";
+                if (sensors == null)
+                {
+                    return details;
+                }
+
+                foreach (String name in sensors.Keys)
+                {
+                    INumericSensorInfo info = sensors[name];
+                    String infoText = (info == null) ? "" : info.ToString();
+                    if (TrimToEmpty(infoText).Length == 0)
+                    {
+                        infoText = NoSensorInfo;
+                    }
+
+                    if (details.Length > 0)
+                    {
+                        details = details + SensorSeparator;
+                    }
+                    details = details + name + " - " + infoText;
+                }
+
+                return details;
+            }
         }
 
 
